add_shape, add_section, add_report_field and add_barcode pass their choice arguments to the Designer unexamined. A misspelled shape, section or special field name, or a barcode call with both sources, half a field reference or no source at all, crosses the pipe before anyone objects.

These calls should be answered straight away, without contacting the Designer, by a JSON result with success false and an error a calling model can act on, including the accepted names where there is a fixed set. Names differing only in case, spaces or punctuation should simply work. Valid calls must behave as before.

The four tools in question take arguments that look free but are not. The summary on the shape tool says its type is a plain string, so a misspelled value is forwarded unchanged and only the Designer can reject it. The report field summary says the same of its special names, the section tool carries a comment that an unknown type is reported by the Designer rather than here, and the barcode summary admits that nothing stops a caller from passing both modes or neither.

The cause is the way the methods are built. Each one drops its parameters into an anonymous object and awaits the pipe client at once, so there is no point at which a value is looked at. That suits band names and data item names, because only the Designer knows which ones the open report contains. It suits a fixed vocabulary much less, because the right answer does not depend on the report at all.

It matters because the caller is a language model. It tends to write a sensible English name, such as Line or Page No., and then needs a reply it can correct itself from. How helpful the Designer's own reply is to such a value is something I cannot promise from this side. A reply that spells out the accepted names makes the second attempt almost certain to succeed.

I therefore keep three lists of names in the class: eight shape types, seven section types and thirteen report fields. One lookup serves all three. It reduces both the given value and each accepted name to letters and digits, compares them without regard to case, and returns the accepted spelling or null. The three methods send that accepted spelling in place of what was typed, under the same member name as before, so the request keeps its shape.

The obvious alternative is to turn these parameters into enums. I decide against it because that changes the published argument schema of three tools, and how an enum value is bound or refused would then depend on the protocol library instead of on this class. Strings keep existing clients working and leave the wording of the refusal to us. The price is that the lists repeat the parameter help text, so a comment says to keep the two in step.

Ignoring spaces and punctuation is a deliberate step beyond ignoring case. Accepted names such as NW_Line and RoundedRectangle are easy to write as nw line or Rounded Rectangle, and none of these spellings is ambiguous. Within each list the names stay distinct after the reduction: Page, PageNo and PageCaption remain three different strings, as do Name and No. I do not go as far as guessing the nearest name, because Line could mean any of four shapes.

Take add_shape with shapeType set to horzline. Under the present lines the request carries horzline exactly as typed, and the outcome rests with the Designer. Under the new lines it carries HorzLine. With Line, the present code sends Line; the new code sends nothing and returns an object whose success is false and whose error reads "Unknown shapeType: Line. Use one of: Rectangle, RoundedRectangle, Oval, Triangle, NW_Line, NE_Line, VertLine, HorzLine."

The barcode needs a different rule, since its problem is a combination and not a name. Its description offers a field binding or a literal text. I treat a data item name and a field name together as one source and the text as the other, and require exactly one of them. Text alongside either half of the binding is refused, a half binding is refused with the missing half named, and a call with none of the three is told what it can pass.

For instance, a barcode call with fieldName set to No. and no data item currently goes out with dataItemName null. Afterwards it comes back with "fieldName was given without dataItemName. Pass both to encode a field value." A call with only text set to ABC-123 goes out as it does today, with both field arguments null, the same symbology and the same size.

Empty strings deserve care, because clients sometimes fill an optional argument with an empty string instead of leaving it out. The barcode rule counts an empty string as not given, so a proper field binding with an empty text still passes, and the empty text is forwarded just as it is now. I use the empty test and not the whitespace one, since a literal consisting of spaces is odd but is still something a caller can mean.

The symbology stays unchecked. Its comment already says it is not checked here, and the tool description ends its examples with an etc., so any list I wrote would be a guess that could refuse a symbology the Designer supports. The same restraint applies to band and data item names. The rule I follow is that this class refuses only what is wrong whatever report is open.

For the form of a refusal I return JSON text instead of throwing. The methods already hand back JSON as a string, so a caller keeps parsing the same kind of thing, and the message does not depend on how the server library presents exceptions. Whether success and error are also the member names the Designer uses for its own failures still has to be checked, though the text is readable either way. I keep quotation marks out of the messages because the default serializer writes them as escape sequences, which would clutter what the model reads.

Several comments become untrue and have to move with the behaviour: the file header that says nothing here is checked, the class summary that says every call is forwarded, the summaries of the shape, report field and barcode tools, and the remark in the section method. The header should also say where checking stops, so that nobody takes it to cover names that belong to the report.

Tests can pin this down without a running Designer for every refusal, because those paths return before the client is touched. I would cover an unknown name for each of the three lists and look for the accepted names in the error, then the barcode with both sources, each half binding and nothing. On the forwarding side, a test should confirm that page no. is sent as PageNo, that every listed name is sent as itself, and that an empty text next to a full field binding still goes through.

@@ -2,9 +2,11 @@
  * Exposes report-layout editing commands as MCP tools. Each static method takes the tool caller's
  * arguments, packs them into an anonymous object under a fixed command name, awaits
  * DesignerPipeClient.SendAsync, and returns the response's raw JSON text as the tool result. The
- * methods share no state, and the pipe client is their only common dependency. Nothing here checks
- * names, ranges or mutually exclusive arguments, so the rules stated in the descriptions are left
- * to the Designer. The descriptions assume an order of calls: bind or create a root data item, add
+ * methods share no mutable state, and the pipe client is their only common dependency. Arguments
+ * that are wrong whatever report is open are refused here, without a call to the Designer: an
+ * unknown shape type, section type or report field name, and a barcode without exactly one source.
+ * Everything else, such as band names, data item names and ranges, is left to the Designer.
+ * The descriptions assume an order of calls: bind or create a root data item, add
  * sections to it, then add controls to those bands by name.
  */
 using System.ComponentModel;
@@ -17,11 +19,64 @@
 /// <summary>
 /// MCP tools that mutate the report layout itself - adding/removing bands, controls
 /// (labels, text boxes, ...), and data items. Each one forwards its request to the Designer
-/// through the pipe client and returns the Designer's raw JSON response.
+/// through the pipe client and returns the Designer's raw JSON response. A few refuse arguments
+/// that can never be valid and return a JSON error of their own instead.
 /// </summary>
 [McpServerToolType]
 public static class ControlTools
 {
+    /// <summary>
+    /// The shape types add_shape accepts, in the Designer's spelling. The help text of its
+    /// shapeType parameter repeats this list, so keep the two in step.
+    /// </summary>
+    private static readonly string[] ShapeTypes =
+    {
+        "Rectangle",
+        "RoundedRectangle",
+        "Oval",
+        "Triangle",
+        "NW_Line",
+        "NE_Line",
+        "VertLine",
+        "HorzLine",
+    };
+
+    /// <summary>
+    /// The CurrReport special values add_report_field accepts. The help text of its fieldName
+    /// parameter repeats this list, so keep the two in step.
+    /// </summary>
+    private static readonly string[] ReportFieldNames =
+    {
+        "PageNo",
+        "PageCaption",
+        "UserId",
+        "CompanyName",
+        "Today",
+        "Time",
+        "ShowOutput",
+        "Name",
+        "No",
+        "Caption",
+        "CopyCaption",
+        "Page",
+        "Language",
+    };
+
+    /// <summary>
+    /// The section types add_section accepts. The help text of its sectionType parameter repeats
+    /// this list, so keep the two in step.
+    /// </summary>
+    private static readonly string[] SectionTypes =
+    {
+        "Body",
+        "Header",
+        "Footer",
+        "GroupHeader",
+        "GroupFooter",
+        "TransHeader",
+        "TransFooter",
+    };
+
     /// <summary>
     /// The Name string is the tool name MCP clients call, and the Description text is what a
     /// calling model reads to decide when to use the tool. The per-parameter Description attributes
@@ -249,8 +304,9 @@
     }
 
     /// <summary>
-    /// shapeType is a plain string, not an enum, so a misspelled value is forwarded unchanged and
-    /// only the Designer can reject it. The default size of 200 by 100 gives a 20 mm by 10 mm
+    /// shapeType is a plain string, not an enum, so it is looked up in ShapeTypes first. A value
+    /// that differs only in case, spaces or punctuation is sent in the accepted spelling, and any
+    /// other value is refused here. The default size of 200 by 100 gives a 20 mm by 10 mm
     /// rectangle.
     /// </summary>
     [McpServerTool(Name = "add_shape"), Description(
@@ -263,16 +319,23 @@
         [Description("Width in tenths of a millimeter.")] float width = 200,
         [Description("Height in tenths of a millimeter.")] float height = 100)
     {
+        var knownShapeType = FindAcceptedName(shapeType, ShapeTypes);
+        if (knownShapeType is null)
+        {
+            return RefuseUnknownName(nameof(shapeType), shapeType, ShapeTypes);
+        }
+
         // All five values are always sent, because every parameter here has a non-null default
         // except bandId.
-        var response = await client.SendAsync("AddShape", new { bandId, shapeType, position = new { x, y }, size = new { width, height } });
+        var response = await client.SendAsync("AddShape", new { bandId, shapeType = knownShapeType, position = new { x, y }, size = new { width, height } });
         // The Designer's response passes through untouched.
         return response.GetRawText();
     }
 
     /// <summary>
-    /// fieldName is meant to be one of the special names in the description, but it is a free
-    /// string. Any other value is forwarded and left to the Designer to refuse.
+    /// fieldName must be one of the special names in the description, which ReportFieldNames
+    /// holds. For example, "Page No." is sent as PageNo, while a name that matches none of them is
+    /// refused here with the accepted names.
     /// </summary>
     [McpServerTool(Name = "add_report_field"), Description(
         "Adds a text box bound to a CurrReport special value (page number, date, company name, etc) - the fixed pseudo data item shown in the Designer's own field list under CurrReport, not a live NAV/BC table. Typically placed in a Header/Footer band with PrintOnEveryPage set (via set_property) so it shows on every printed page.")]
@@ -284,9 +347,15 @@
         [Description("Width in tenths of a millimeter; auto-measured from the field name if omitted.")] float? width = null,
         [Description("Height in tenths of a millimeter; auto-measured from the font if omitted.")] float? height = null)
     {
+        var knownFieldName = FindAcceptedName(fieldName, ReportFieldNames);
+        if (knownFieldName is null)
+        {
+            return RefuseUnknownName(nameof(fieldName), fieldName, ReportFieldNames);
+        }
+
         // Width and height stay nullable so the Designer can measure them when omitted, in the
         // same way as for labels.
-        var response = await client.SendAsync("AddReportField", new { bandId, fieldName, position = new { x, y }, size = new { width, height } });
+        var response = await client.SendAsync("AddReportField", new { bandId, fieldName = knownFieldName, position = new { x, y }, size = new { width, height } });
         // The JSON reply is returned as received.
         return response.GetRawText();
     }
@@ -294,7 +363,8 @@
     /// <summary>
     /// The data-bound mode (dataItemName plus fieldName) and the literal mode (text) share one
     /// request. For example, text set to a URL with both field arguments null selects the literal
-    /// mode. Nothing here stops a caller from passing both modes or neither.
+    /// mode. A call that gives both modes, neither, or only half of the field reference is refused
+    /// here.
     /// </summary>
     [McpServerTool(Name = "add_barcode"), Description(
         "Adds a barcode to a band on the report canvas, either bound to a data field's value (pass dataItemName + fieldName) or a fixed literal value (pass text, e.g. a URL for a QR code). Defaults to Code128; other symbologies (QRCode, EAN13, UPCA, PDF417, DataMatrix, etc.) are also supported.")]
@@ -309,6 +379,12 @@
         [Description("Width in tenths of a millimeter.")] float width = 300,
         [Description("Height in tenths of a millimeter.")] float height = 100)
     {
+        var sourceProblem = FindBarcodeSourceProblem(dataItemName, fieldName, text);
+        if (sourceProblem is not null)
+        {
+            return Refuse(sourceProblem);
+        }
+
         // symbology defaults to the string "Code128" and is not checked here. The default size of
         // 300 by 100 gives a 30 mm by 10 mm barcode.
         var response = await client.SendAsync("AddBarcode", new { bandId, dataItemName, fieldName, text, symbology, position = new { x, y }, size = new { width, height } });
@@ -367,9 +443,15 @@
         [Description("The data item to attach the section to (see list_bands / add_root_data_item). Required - bands must be nested under a data item.")] string dataItemName,
         [Description("If given, sets the new band's PrintOnEveryPage right away (only meaningful for Header/Footer - silently ignored for a band type that has no such property, e.g. Body). Convenience for the common page-header/footer case instead of a separate set_property call.")] bool? printOnEveryPage = null)
     {
-        // sectionType is a free string. An unknown section type, or a dataItemName that does not
-        // exist, is reported by the Designer rather than here.
-        var response = await client.SendAsync("AddSection", new { sectionType, dataItemName, printOnEveryPage });
+        var knownSectionType = FindAcceptedName(sectionType, SectionTypes);
+        if (knownSectionType is null)
+        {
+            return RefuseUnknownName(nameof(sectionType), sectionType, SectionTypes);
+        }
+
+        // Only the section type is checked here. A dataItemName that does not exist is reported by
+        // the Designer, which knows the report's data items.
+        var response = await client.SendAsync("AddSection", new { sectionType = knownSectionType, dataItemName, printOnEveryPage });
         // The Designer's JSON, including the new band's name if it sends one, is returned
         // unchanged.
         return response.GetRawText();
@@ -495,4 +577,68 @@
         // The Designer's JSON is returned to the caller without inspection.
         return response.GetRawText();
     }
+
+    /// <summary>
+    /// Returns the accepted spelling of value, or null when it matches none of the names. Case,
+    /// spaces and punctuation are ignored, so "nw line" finds NW_Line.
+    /// </summary>
+    private static string? FindAcceptedName(string? value, string[] acceptedNames)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var wanted = KeepLettersAndDigits(value);
+        return Array.Find(
+            acceptedNames,
+            name => string.Equals(KeepLettersAndDigits(name), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string KeepLettersAndDigits(string value) =>
+        new string(value.Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>
+    /// Explains what is wrong with the source of a barcode, or returns null when the call gives
+    /// exactly one: a complete field reference or a literal text. An empty string counts as not
+    /// given, because some clients send one for an omitted argument.
+    /// </summary>
+    private static string? FindBarcodeSourceProblem(string? dataItemName, string? fieldName, string? text)
+    {
+        var hasDataItem = !string.IsNullOrEmpty(dataItemName);
+        var hasField = !string.IsNullOrEmpty(fieldName);
+        var hasText = !string.IsNullOrEmpty(text);
+
+        if (hasText)
+        {
+            return hasDataItem || hasField
+                ? "text cannot be combined with dataItemName or fieldName. Pass either the field reference or the text."
+                : null;
+        }
+
+        if (hasDataItem && hasField)
+        {
+            return null;
+        }
+
+        if (hasDataItem)
+        {
+            return "dataItemName was given without fieldName. Pass both to encode a field value.";
+        }
+
+        return hasField
+            ? "fieldName was given without dataItemName. Pass both to encode a field value."
+            : "The barcode has nothing to encode. Pass dataItemName and fieldName, or text.";
+    }
+
+    private static string RefuseUnknownName(string argumentName, string? value, string[] acceptedNames) =>
+        Refuse($"Unknown {argumentName}: {value}. Use one of: {string.Join(", ", acceptedNames)}.");
+
+    /// <summary>
+    /// Builds the tool result for a call that is refused before it reaches the Designer. It is
+    /// JSON text like every other result. Messages avoid quotation marks, which the serializer
+    /// would write as escape sequences.
+    /// </summary>
+    private static string Refuse(string message) =>
+        JsonSerializer.Serialize(new { success = false, error = message });
 }
